When the average-number or frequency-resolution editor hands these commands a value of the wrong type, the failure is a bare "Specified cast is not valid" or a NullReferenceException. Neither says which command failed or what it received. The error should name the command, the expected type and the actual value type.

ChangeAverageNumber and ChangeFrequencyResolution unbox ValueCommandParameter.Value straight into the model property inside the TransactOnElements lambda. An unboxing cast is exact, so a boxed int, a float, or a null Value fails there. The runtime exception carries no context: the message is the generic cast text, or, for a null Value, a NullReferenceException. The comment above the average-number cast even claims a null Value throws InvalidCastException, which is not what the unboxing does. Someone reading a log sees the exception but not which editor produced it or what was actually stored in the parameter.

I want each lambda to check the value's type first with an is test. On a mismatch it throws an InvalidCastException whose message names the command, the expected type's full name and the actual runtime type, or "null". I keep the exception type InvalidCastException so anything that already catches it keeps working. I keep the check inside the lambda rather than hoisting it before TransactOnElements. That way an empty selection still never touches Value, exactly as today, and the failure still happens inside the transaction helper, as it does now. A shared helper for the message would add a third spot for two uses, so I build the message inline with interpolation, since the file already relies on newer syntax such as the null-conditional operator.

For example, Value = 5 (a boxed int) sent to the average-number command gives "Specified cast is not valid." today. It will give an InvalidCastException saying the command expects System.UInt32 but the parameter value is System.Int32. A null Value sent to the frequency-resolution command gives a NullReferenceException today. It will give an InvalidCastException that reports null. Values of the right type, such as 8u or 0.5 as the command tests pass, go through unchanged.

The only difference a caller can observe is that a null Value now surfaces as InvalidCastException rather than NullReferenceException, and both messages become descriptive. The comments over both casts need rewording so they stay true. A test should run each command with a boxed int and with a null Value and assert on the exception type and on the type names in the message.

@@ -309,8 +309,13 @@
             var average = (ValueCommandParameter)parameter;
             ShellCommandHelpers.GetSelectedModels<FFTGraphModel>(selection).TransactOnElements("Change average number", model =>
             {
-                // This is an unboxing cast, so Value must hold a boxed uint; a boxed int such as 5
-                // throws InvalidCastException, and so does a null Value.
+                // This is an unboxing cast, so Value must hold a boxed uint. Anything else, including
+                // a boxed int such as 5 or a null Value, is reported as an InvalidCastException that
+                // names the command, the expected type and the type actually received.
+                if (!(average.Value is uint))
+                {
+                    throw new InvalidCastException($"The average number command expects a boxed {typeof(uint).FullName} but the parameter value is {average.Value?.GetType().FullName ?? "null"}.");
+                }
                 model.AverageNumber = (uint)average.Value;
             });
         }
@@ -336,8 +341,13 @@
             var frequencyResolution = (ValueCommandParameter)parameter;
             ShellCommandHelpers.GetSelectedModels<FFTGraphModel>(selection).TransactOnElements("Change frequency resolution", model =>
             {
-                // Value must hold a boxed double for this unboxing cast to succeed; a boxed float
-                // or int throws InvalidCastException.
+                // Value must hold a boxed double for this unboxing cast to succeed. A boxed float or
+                // int, or a null Value, is reported as an InvalidCastException that names the
+                // command, the expected type and the type actually received.
+                if (!(frequencyResolution.Value is double))
+                {
+                    throw new InvalidCastException($"The frequency resolution command expects a boxed {typeof(double).FullName} but the parameter value is {frequencyResolution.Value?.GetType().FullName ?? "null"}.");
+                }
                 model.FrequencyResolution = (double)frequencyResolution.Value;
             });
         }
